The language manager only decides the language once, during start-up, and offers no supported way to switch it while the app runs. A settings screen would have to write the public fields directly, which skips validation, and nothing tells views that the language changed. Start-up also applies the configured language unconditionally: when no valid language is configured, the choice made from the system language is thrown away and Chinese is used with an error log. We want a validated runtime switch that notifies listeners, a way to query the supported languages, and a start-up that keeps the system-based choice unless the configured value is actually supported.

The manager registers enum values 1 through 8 in `InitLanagerControl`, makes a first choice from `Application.systemLanguage` and the platform, and then calls `SetCurLanguage(Config.Instance.jsConfig.languageEnum)`. `SetCurLanguage` is private. It looks the value up in `mLanguageObjDic`, logs an error and falls back to `LanguageEnum.LanguageEnumChinese` when the value is not registered, and then writes `mLanguageObjCur`, `mLanguageEnumCur` and `mLanguageTableIndex`. That is the only code path that changes the current language.

This causes two problems. The first is at start-up. The configured language is applied no matter what it holds, so any value the config does not hold as a registered language replaces the choice that was just made. On an iPhone with a Chinese system language, `GetChinesLanguage` may return, for example, 2. `SetCurLanguage` accepts it, so the current language briefly has table index 1. If the config then holds something outside 1 through 8, such as 0, `SetCurLanguage` logs "SetCurLanguage languageEnum Err languageEnum = 0" and switches to Chinese. Chinese is probably value 1, going by `GetChineseLanguageAndroid`, which is commented as simplified Chinese. The system detection above only has an effect when the config happens to hold that same value. On Android and the other platforms the first choice is always Chinese, so there the loss is invisible. On iOS it is not.

The second problem is that nothing is offered for changing language after start-up. `GlobalModule` owns one `LanguageControlManager` and calls `InitLanagerControl` on it. The three current-language fields are public, so a caller can already assign them. Doing so bypasses the registry: nothing keeps the enum, the object and the table index consistent, and no part of the UI learns that text needs reloading. `mLanguageObjList` is filled by `AddLanguage` but never read, so a language picker has no sanctioned way to list the supported languages either.

My plan is to keep `SetCurLanguage` as the start-up path with its existing fallback semantics, and to add a separate public `ChangeLanguage(LanguageEnum)` for runtime use. The two differ on purpose. At start-up, falling back to Chinese is correct because the app must end up with some language. At runtime, a request for an unsupported language is a caller mistake, and silently switching the user to Chinese would be worse than doing nothing. So `ChangeLanguage` returns false, logs an error and leaves the current language untouched. It returns true when the language is applied or is already current.

I considered making `SetCurLanguage` public and adding a notification inside it. I reject that because its fallback would then leak into runtime use, and because `InitLanagerControl` calls it several times in a row. Listeners would get a burst of intermediate notifications during start-up, before they are probably even subscribed, and before the language has settled. Instead I pull the three field assignments into a private `ApplyLanguage(LanguageObj)`. `SetCurLanguage` and `ChangeLanguage` both use it, and only `ChangeLanguage` raises the event. `ApplyLanguage` takes the enum from `languageObj.mLanguageEnum`. That equals the dictionary key, because `AddLanguage` keys the dictionary by that same field, so `mLanguageEnumCur` ends up exactly as before.

For the notification I declare a small delegate, `LanguageChangedHandler(LanguageObj oldLanguage, LanguageObj newLanguage)`, next to `LanguageObj`, and an event `OnLanguageChanged` on the manager. A named delegate in this file avoids pulling in `using System;` for `Action`, which could introduce name clashes with `UnityEngine` in a file that already imports it. Passing both the old and the new object lets a listener skip work or compare table indices without keeping its own copy. The event fires after the fields are updated, so a listener that reads `mLanguageTableIndex` inside the handler already sees the new value. It does not fire when the requested language is already current. A redundant reload of every text table would be wasteful, and such a call is most likely a settings screen re-confirming the current choice.

The query side is small. `IsLanguageSupported` wraps `ContainsKey`. `GetLanguageObj` uses `TryGetValue` and returns null for unknown values. `GetLanguageObjByTableIndex` searches `mLanguageObjList` by `mTableIndex` rather than indexing the list directly. Today the list position and the table index coincide, because languages are added in order starting at 1, but searching keeps it correct if registration order ever changes. `GetSupportedLanguages` returns `mLanguageObjList.ToArray()`, a copy, so callers cannot add to or reorder the registry. `ChangeLanguageByTableIndex` is a convenience for pickers that work in table indices. It rejects an unknown index and otherwise delegates to `ChangeLanguage`, so the validation and event logic live in one place.

The start-up fix changes the config step to read the configured value into a local. If `IsLanguageSupported` says yes, it applies the value through `SetCurLanguage` as today. Otherwise it logs at normal level that the system-based choice is kept. In the example above, the iPhone now ends up with value 2 and table index 1 instead of Chinese. When the config holds a registered value, for instance 3, the result is the same as today: table index 2, config wins. The only visible differences are the case of an unregistered configured value, which now keeps the detected language instead of forcing Chinese, and the error log "SetCurLanguage languageEnum Err" no longer appearing for that case. The null check on `mLanguageObjCur` after this step still stands and still guards the path where nothing was applied.

As a runtime example, after start-up with Chinese, `ChangeLanguage((LanguageEnum)3)` sets `mLanguageEnumCur` to 3 and `mLanguageTableIndex` to 2, and raises `OnLanguageChanged` with the Chinese object and the value-3 object. `ChangeLanguage((LanguageEnum)9)` finds nothing in the dictionary, because the loop stops before `APP_LANGUAGE_COUNT`. It returns false, and the current language stays at 3. `ChangeLanguageByTableIndex(8)` likewise returns false, because the highest table index is 7.

There are a few edge cases. Calling `ChangeLanguage` before `InitLanagerControl` finds an empty dictionary and returns false, which is safer than the current behaviour of writing fields directly. If a listener throws, the exception propagates to the caller of `ChangeLanguage`, but the language has already been applied, so the manager's state stays consistent. I leave catching to the callers rather than swallowing errors here. Persisting the new choice is not done in this class. The config object is only read here, and I do not want to change anything about how it is stored. The caller that offers the setting probably already has a save path for the config.

The header comment currently says every choice goes through `SetCurLanguage` and that the configured language is applied. Both become incomplete, so I rewrite that part to describe the conditional config step, the start-up fallback and the runtime switch with its event. The comment inside `SetCurLanguage` about the Chinese fallback having to be registered stays true, because the dictionary indexer is still used there. I add a short summary above `SetCurLanguage` to make clear that it is the start-up path.

Existing callers are unaffected. The public fields keep their names and types, `InitLanagerControl` keeps its signature, and `LanguageObj` is unchanged. `GlobalModule` constructs the manager and calls `InitLanagerControl` exactly as before.

A test should pin down several things. With a registered configured value, start-up ends on that value. With an unregistered configured value, start-up keeps the first choice instead of Chinese. `ChangeLanguage` with an unregistered value returns false and changes no field. `ChangeLanguage` to a new registered value updates all three fields consistently and raises the event exactly once with the right old and new objects. `ChangeLanguage` to the current value returns true without an event. `GetLanguageObjByTableIndex(0)` returns the object for value 1, and `GetSupportedLanguages` returns eight entries in registration order.

@@ -2,8 +2,10 @@
  * Picks the language the app uses and exposes it as a LanguageObj, its enum and a zero-based table
  * index. InitLanagerControl registers the supported enum values and makes a first choice from the
  * system language and platform, using a native call on iOS and a fixed value on Android. It then
- * applies the configured language. Every choice goes through SetCurLanguage, which falls back to
- * Chinese for unregistered values.
+ * applies the configured language when it is one of the registered values, and otherwise keeps the
+ * system-based choice. Start-up choices go through SetCurLanguage, which falls back to Chinese for
+ * unregistered values. After start-up, ChangeLanguage switches the language at runtime, rejects
+ * unregistered values without changing anything, and raises OnLanguageChanged so views can refresh.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -21,6 +23,11 @@
 		mTableIndex = (int)mLanguageEnum - 1;
 	}
 }
+
+/// <summary>
+/// 语言切换回调，参数为切换前与切换后的语言
+/// </summary>
+public delegate void LanguageChangedHandler(LanguageObj oldLanguage, LanguageObj newLanguage);
 
 public class LanguageControlManager
 {
@@ -37,6 +44,55 @@
 	public LanguageEnum mLanguageEnumCur;
 	public int mLanguageTableIndex;
 
+	/// <summary>
+	/// 运行时切换语言成功后触发，此时当前语言字段已更新
+	/// </summary>
+	public event LanguageChangedHandler OnLanguageChanged;
+
+	/// <summary>
+	/// 是否为应用支持的语言
+	/// </summary>
+	public bool IsLanguageSupported(LanguageEnum languageEnum)
+	{
+		return mLanguageObjDic.ContainsKey(languageEnum);
+	}
+
+	/// <summary>
+	/// 获取语言对象，不支持的语言返回null
+	/// </summary>
+	public LanguageObj GetLanguageObj(LanguageEnum languageEnum)
+	{
+		LanguageObj languageObj;
+		if(mLanguageObjDic.TryGetValue(languageEnum, out languageObj))
+		{
+			return languageObj;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 按表索引获取语言对象，找不到返回null
+	/// </summary>
+	public LanguageObj GetLanguageObjByTableIndex(int tableIndex)
+	{
+		foreach(LanguageObj languageObj in mLanguageObjList)
+		{
+			if(languageObj.mTableIndex == tableIndex)
+			{
+				return languageObj;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 获取应用支持的语言（按注册顺序的副本）
+	/// </summary>
+	public LanguageObj[] GetSupportedLanguages()
+	{
+		return mLanguageObjList.ToArray();
+	}
+
 
 
 	public void InitLanagerControl()
@@ -85,8 +141,16 @@
 			break;
 		}
 
-		//判断是否已经配置
-		SetCurLanguage(Config.Instance.jsConfig.languageEnum);
+		//判断是否已经配置，未配置或不支持时保留系统语言选择
+		LanguageEnum configLanguage = Config.Instance.jsConfig.languageEnum;
+		if(IsLanguageSupported(configLanguage))
+		{
+			SetCurLanguage(configLanguage);
+		}
+		else
+		{
+			Debuger.Log("config language not set or unsupported, keep system language, configLanguage = " + configLanguage);
+		}
 
 		if(mLanguageObjCur == null)
 		{
@@ -104,6 +168,9 @@
 		mLanguageObjList.Add(languageObj);
 	}
 
+	/// <summary>
+	/// 启动时设置语言，不支持的语言回退为中文，不触发切换回调
+	/// </summary>
 	private void SetCurLanguage(LanguageEnum languageEnum)
 	{
 		// The Chinese fallback must itself be registered, or the dictionary indexer below throws
@@ -114,9 +181,49 @@
 			languageEnum = LanguageEnum.LanguageEnumChinese;
 		}
 		
-		this.mLanguageObjCur = mLanguageObjDic[languageEnum];
-		this.mLanguageEnumCur = languageEnum;
-		this.mLanguageTableIndex = mLanguageObjCur.mTableIndex;
+		ApplyLanguage(mLanguageObjDic[languageEnum]);
+	}
+
+	/// <summary>
+	/// 运行时切换语言，不支持的语言返回false且不改变当前语言
+	/// </summary>
+	public bool ChangeLanguage(LanguageEnum languageEnum)
+	{
+		LanguageObj languageObj = GetLanguageObj(languageEnum);
+		if(languageObj == null)
+		{
+			Debuger.LogError("ChangeLanguage unsupported languageEnum = " + languageEnum);
+			return false;
+		}
+
+		if(languageObj == mLanguageObjCur)
+		{
+			return true;
+		}
+
+		LanguageObj oldLanguageObj = mLanguageObjCur;
+		ApplyLanguage(languageObj);
+		Debuger.Log("change language success, languageEnum = " + mLanguageEnumCur + " tableIndex = " + mLanguageTableIndex);
+
+		if(OnLanguageChanged != null)
+		{
+			OnLanguageChanged(oldLanguageObj, languageObj);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 按表索引运行时切换语言
+	/// </summary>
+	public bool ChangeLanguageByTableIndex(int tableIndex)
+	{
+		LanguageObj languageObj = GetLanguageObjByTableIndex(tableIndex);
+		if(languageObj == null)
+		{
+			Debuger.LogError("ChangeLanguageByTableIndex unsupported tableIndex = " + tableIndex);
+			return false;
+		}
+		return ChangeLanguage(languageObj.mLanguageEnum);
 	}
 
 
@@ -124,6 +231,13 @@
 	{
 		//简体中文
 		return 1;
+	}
+
+	private void ApplyLanguage(LanguageObj languageObj)
+	{
+		this.mLanguageObjCur = languageObj;
+		this.mLanguageEnumCur = languageObj.mLanguageEnum;
+		this.mLanguageTableIndex = languageObj.mTableIndex;
 	}
 
 /// <summary>
